On a phone, the promotion list gives no hint whether a promotion is active: the active mark on each row only appears in the tablet layout. Someone with a phone has to open promotions one at a time to find out which are running.

Show the active state of every promotion on phones too, small enough that the row stays compact, and have the phone heading over the promotion names say that this column also covers the active state. The tablet layout should look exactly as it does today, with the same heading, mark size and position.

Each row of the list has one image for the active state, `_promoIsActive`. Its source comes from `active` through `ImageConverter`, and its visibility is bound to `BindingContext.IsVisibleTabletLabel` on the collection view. When that flag is false the image is hidden, and nothing else in the row template takes over its role. The state is therefore already on the row's item; the phone layout simply never draws it.

The simplest idea would be to drop the visibility binding so the same image shows everywhere. That does not fit the row. The image asks for 50 by 50 and sits in column 3, which has to share the width with the name and the dates. The page sizes that column per device, and it probably collapses on a phone, so an image placed there would be squeezed to nothing even if it were visible. Making room for a further column would take width from the name, which is the text people look for first.

The dates already show a better pattern. `_promoFromLabel` is at column 1, row 0, and `_promoToMobileLabel` is right beneath it at column 1, row 1, while the tablet end date has column 2 to itself. The name is at column 0, row 0, and nothing is placed at column 0, row 1. On a phone the second row is needed for the end date anyway, so a small mark under the name fills an empty cell instead of claiming new space. I settle on 20 by 20, which should sit comfortably beside a line of text; whether the row grows by a few units depends on the text style and deserves a look on a device.

That gives two images per row that differ only in size and in the flag that shows them. Copying the source binding, the converter and the visibility binding would let the two drift apart, so I build both through one small method, `CreateActiveImage`, which takes the size and the name of the visibility property. It reads the `collectionView` field for the binding source, as the template does now. Since it is called from inside the template, it runs when a row is created, by which time the field has been assigned.

The heading needs to follow, otherwise a phone user sees an unexplained icon beneath the name. Today `lbl` carries only the promotion text and has no visibility binding, so it is the same on every device. I bind it to `IsVisibleTabletLabel` and add `lblMobile`, bound to `IsVisibleMobileLabel`, with the promotion and active texts joined by a slash. Both go in column 0, row 0, where only one should be visible at a time. Both texts come from existing resources, so no new translation is needed.

Take an active promotion on a phone, where `IsVisibleTabletLabel` is false and `IsVisibleMobileLabel` is true. Under the present lines the heading is the plain promotion text, and the row shows the name and dates while the 50 by 50 image stays hidden. Under the new lines the heading reads Promotion/Active with English resources, and a 20 by 20 image from the same converter appears under the name. An inactive promotion goes through the same converter, so it gets whatever picture the tablet would show for it.

With the flags the other way round, as on a tablet, `lbl` is visible with its old text and `lblMobile` is hidden. The row image is still 50 by 50, aligned to the start, at column 3. The small image is hidden, so it should add nothing to the row. The one new dependency for the tablet is that the first heading now relies on the flag being true, just as `lbl2` already does.

A check should cover both flag combinations: exactly one promotion heading and exactly one active image per row visible in each, with sizes 20 and 50 respectively. It should also compare an active and an inactive item on the phone, to make sure the small image follows `active`. A long translation of the joined heading is worth trying on a narrow screen, because it may wrap onto a second line.

@@ -61,6 +61,15 @@
 	private void InitializeHeader()
 	{
       var lbl = new Label { Text = RalriVio.Resources.AppResources.Promotion, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+      lbl.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
+      // On phones the active mark is below the name, so both share one heading.
+      var lblMobile = new Label
+      {
+        Text = RalriVio.Resources.AppResources.Promotion + "/" + RalriVio.Resources.AppResources.Active,
+        Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+        HorizontalTextAlignment = TextAlignment.Start
+      };
+      lblMobile.SetBinding(Label.IsVisibleProperty, "IsVisibleMobileLabel");
       var lbl2 = new Label { Text = RalriVio.Resources.AppResources.From,  Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
       lbl2.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
       var lbl3 = new Label { Text = RalriVio.Resources.AppResources.To,  Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
@@ -78,6 +87,7 @@
 	  grid.ColumnDefinitions.Add(active_cold);
 
 	  grid.Children.Add(lbl,0,0);
+	  grid.Children.Add(lblMobile,0,0);
 	  grid.Children.Add(lbl2,1,0);
 	  grid.Children.Add(lbl3,2,0);
 	  grid.Children.Add(lbl4,3,0);
@@ -116,13 +126,8 @@
           });
 
 
-          Image _promoIsActive = new Image { HorizontalOptions = LayoutOptions.Start, WidthRequest = 50, HeightRequest = 50 };
-          _promoIsActive.SetBinding(Image.SourceProperty, "active",converter: new RalriVio.Converters.ImageConverter());
-          _promoIsActive.SetBinding(Label.IsVisibleProperty, new Binding
-          {
-            Source = collectionView,
-            Path = "BindingContext.IsVisibleTabletLabel"
-          });
+          Image _promoIsActive = CreateActiveImage(50, "IsVisibleTabletLabel");
+          Image _promoIsActiveMobile = CreateActiveImage(20, "IsVisibleMobileLabel");
 
           var datestack = new StackLayout { Padding = 0 };
           datestack.Children.Add(_promoIsActive);
@@ -137,6 +142,7 @@
 	  		promoGrid.Children.Add(_shopLabel,0,0);
 	  		promoGrid.Children.Add(_promoFromLabel,1,0);
 	  		promoGrid.Children.Add(_promoToMobileLabel,1,1);
+	  		promoGrid.Children.Add(_promoIsActiveMobile,0,1);
 	  		promoGrid.Children.Add(promoToLabel,2,0);
 	  		Grid.SetRowSpan(promoToLabel,2);
 	  		promoGrid.Children.Add(_promoIsActive,3,0);
@@ -161,6 +167,25 @@
       bodyLayout.Children.Add(refreshView);
 	}
 	
+	// Builds the image for the active state of a row.
+	// visibleProperty is the view model property that decides if the image is shown.
+	private Image CreateActiveImage(double size, string visibleProperty)
+	{
+      var image = new Image
+      {
+        HorizontalOptions = LayoutOptions.Start,
+        WidthRequest = size,
+        HeightRequest = size
+      };
+      image.SetBinding(Image.SourceProperty, "active",converter: new RalriVio.Converters.ImageConverter());
+      image.SetBinding(Image.IsVisibleProperty, new Binding
+      {
+        Source = collectionView,
+        Path = "BindingContext." + visibleProperty
+      });
+      return image;
+	}
+
 	private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs args)
 	{
 		if((null == args.CurrentSelection) || args.CurrentSelection.Count()< 1)
